The properties dialog does not always reopen where it was last seen, and it can still open partly off screen. If a saved window is wider or taller than the screen's working area, the position correction runs before the window is shrunk. On the right or bottom edge this leaves the window starting before the working area, so part of it stays cut off. The check also compares desktop-relative bounds with screen coordinates, which disagree when the taskbar is docked left or top. Separately, closing the dialog while it is maximized or minimized saves the maximized or iconic position rather than the normal one. The dialog should always open fully inside the working area, at its last normal position.

Load reads the saved location and size from settings, then asks Screen.GetWorkingArea for the working area around DesktopBounds. If that area does not contain the window, it corrects each axis in turn. Left overhang is handled first, otherwise right overhang, then bottom, otherwise top. Only after those shifts does it clamp Width and Height to the area's size. FormClosing writes Location unconditionally and chooses between Size and RestoreBounds.Size depending on WindowState.

The first problem is the order: shift first, shrink second. Take a working area spanning 0 to 1920 and a saved window at Left 100 with width 2500. DesktopBounds.Left is not below 0, so the right branch runs. Right is 2600, the overhang is 680, and Left becomes -580. Then the width check shrinks the window to 1920, but Left stays at -580. The window ends up covering -580 to 1340, with its left 580 pixels, including the title bar's system menu, off screen. The same happens vertically when a window taller than the area overhangs the bottom. The comment in Load even promises that an oversized window "is then shrunk to fit", but fitting it means its origin has to be corrected again after the shrink. The assignments `this.Width = DesktopBounds.Width;` and `this.Height = DesktopBounds.Height;` inside the branches assign the current value back to itself, so they do nothing.

The second problem is the coordinate systems. Location and Size of a top-level form are in screen coordinates, and so is the rectangle Screen.GetWorkingArea returns. DesktopBounds is expressed in desktop coordinates, which are measured from the working area of the primary screen. With the taskbar at the bottom or right the two agree. With the taskbar docked at the left or top they differ by the taskbar's thickness, so the containment test and every overhang are off by that amount. Using DesktopBounds here is probably an accident: the values read from and written to settings are Location and Size, which are screen coordinates.

The third problem is in FormClosing. The existing comment already recognises that Size is wrong when the window is maximized or minimized, and it falls back to RestoreBounds.Size. Location has the same issue, but it is written unconditionally. A maximized window's Location is typically slightly negative, a few pixels beyond the working area. A minimized window reports the far-off iconic position Windows uses, typically -32000 on both axes. Either value is saved as the normal position. On the next open, Load drags it back to the working area's edge instead of putting the dialog where the user last had it in normal state.

For Load, patching the existing branches would need more ordering tricks and would still read DesktopBounds. The cleaner fix builds the saved rectangle from the two settings and asks for the working area around that rectangle, so everything stays in screen coordinates. It first takes the width and height as the minimum of the saved size and the area's size. Then it clamps the left edge between screenRect.Left and screenRect.Right minus the new width, and the top edge the same way. Finally it applies all four values at once through Bounds. Because the size is fixed before the origin is clamped, the origin can never end up before the working area. The lower bound also wins over the upper bound, so the left or top edge is always the one that stays visible. The whole correction becomes four expressions with no containment pre-check. A window that already fits comes through unchanged, because each min and max returns its saved value.

With the new lines, the examples come out like this. For Left 1800, width 454 on an area ending at 1920, the width stays 454 and Left becomes min(1800, 1920 - 454) = 1466. That matches the example already in the comment, which I keep. For Left 100, width 2500, the width becomes 1920 and Left becomes max(0, min(100, 0)) = 0, so the window covers exactly 0 to 1920 instead of -580 to 1340. A window sitting inside the area, say Left 200, width 800, gives min(200, 1120) = 200 and stays where it was.

GetWorkingArea(Rectangle) still picks the screen that most overlaps the rectangle, or the nearest one. So a window saved on a monitor that has since been disconnected is still pulled onto a remaining screen, as before. Setting Bounds in Load, before Navigate, keeps the existing order in which the window is placed and sized before anything loads. Navigate keeps its position at the end of Load. A minimum size enforced by the form, if it has one, is applied by WinForms when Bounds is set, just as it would be for the old assignments.

In FormClosing I move the Location write into the same WindowState branch as the size. In normal state the dialog saves Location and Size as today. Otherwise it saves RestoreBounds.Location and RestoreBounds.Size, which describe the window as it was before it was maximized or minimized. The settings keep their names and types, a Point and a Size, so existing saved values still load. Only the values written after a maximized or minimized close change, and they now hold the normal position.

Several comments have to follow. The header describes Load as pulling the window back inside the working area and FormClosing as writing the position and normal-state size. It should now say the size is fitted before the window is pulled inside, and that both position and size are the normal-state ones. The comment in Load gets the shrink-then-clamp order and the oversized example. The comment in FormClosing covers Location as well as Size, and I add a short note in Load explaining why the rectangle comes from the saved settings rather than DesktopBounds.

The construction in the UI code passes a title, server URL, URI and token. None of that is touched, and the constructor and cookie handling stay as they are. A test should pin down three things. First, the oversized case: a saved window wider than the working area near its right edge must start at the area's left edge with the area's width. Second, an in-bounds window must keep its saved bounds exactly. Third, closing while maximized must store the RestoreBounds location rather than the maximized Location. A working area whose top or left is non-zero, such as a top-docked taskbar, would exercise the coordinate fix.

@@ -1,10 +1,10 @@
 /*
  * Shows a document's properties page in a resizable window that hosts a WebBrowser control. The
  * constructor stores an auth token as an HttpOnly cookie for the server URL before anything loads.
- * Load then restores the saved position and size, pulls the window back inside the working area of
- * its screen, and only after that navigates to the stored URI. FormClosing writes the position and
- * normal-state size back to application settings, so the next dialog reopens where this one
- * closed.
+ * Load then restores the saved position and size, shrinks the window to the working area of its
+ * screen, pulls it back inside that area, and only after that navigates to the stored URI.
+ * FormClosing writes the normal-state position and size back to application settings, so the next
+ * dialog reopens where this one closed.
  */
 using System;
 using System.Drawing;
@@ -37,57 +37,39 @@
         {
             if (string.IsNullOrEmpty(Text))
                 Text = Resources.MenuDocPropsTooltip;
-            Location = Settings.Default.DocPropertiesLocation;
-            Size = Settings.Default.DocPropertiesSize;
-            Rectangle screenRect = Screen.GetWorkingArea(this.DesktopBounds);
-            // Each axis is shifted back by its overhang. For example, with a working area whose
-            // right edge is 1920 and a window at Left 1800 with width 454, Right is 2254, so Left
-            // drops by 334 to 1466. A window wider or taller than the area is then shrunk to fit.
-            if (!screenRect.Contains(this.DesktopBounds))
-            {
-                if (DesktopBounds.Left < screenRect.Left)
-                {
-                    this.Left += screenRect.Left - DesktopBounds.Left;
-                    this.Width = DesktopBounds.Width;
-                }
-                else if (DesktopBounds.Right > screenRect.Right)
-                {
-                    this.Left -= DesktopBounds.Right - screenRect.Right;
-                    this.Width = DesktopBounds.Width;
-                }
-                if (DesktopBounds.Bottom > screenRect.Bottom)
-                {
-                    this.Top -= DesktopBounds.Bottom - screenRect.Bottom;
-                    this.Height = DesktopBounds.Height;
-                }
-                else if (DesktopBounds.Top < screenRect.Top)
-                {
-                    this.Top += screenRect.Top - DesktopBounds.Top;
-                    this.Height = DesktopBounds.Height;
-                }
-                if (this.Size.Width > screenRect.Width)
-                {
-                    this.Size = new Size(screenRect.Width, this.Size.Height);
-                }
-                if (this.Height > screenRect.Height)
-                {
-                    this.Size= new Size(this.Size.Width, screenRect.Height);
-                }
-            }
+            // The saved location and size are screen coordinates, the same as the working area
+            // returned by Screen.GetWorkingArea; DesktopBounds is measured from the primary
+            // working area instead and is off by the taskbar when it is docked left or top.
+            Rectangle bounds = new Rectangle(Settings.Default.DocPropertiesLocation,
+                Settings.Default.DocPropertiesSize);
+            Rectangle screenRect = Screen.GetWorkingArea(bounds);
+            // A window wider or taller than the area is first shrunk to fit, then each axis is
+            // shifted back by its overhang without starting before the area. For example, with a
+            // working area whose right edge is 1920 and a window at Left 1800 with width 454, Right
+            // is 2254, so Left drops by 334 to 1466. A window at Left 100 with width 2500 on an
+            // area from 0 to 1920 becomes 1920 wide and starts at 0.
+            int width = Math.Min(bounds.Width, screenRect.Width);
+            int height = Math.Min(bounds.Height, screenRect.Height);
+            int left = Math.Max(screenRect.Left, Math.Min(bounds.Left, screenRect.Right - width));
+            int top = Math.Max(screenRect.Top, Math.Min(bounds.Top, screenRect.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
             webBrowser.Navigate(dialogURI);
         }
 
         private void DocPropertiesDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Settings.Default.DocPropertiesLocation = Location;
-            // When the window is maximized or minimized, RestoreBounds gives its normal-state
-            // size, so closing while maximized does not save the full-screen size.
+            // When the window is maximized or minimized, Location and Size describe the maximized
+            // or iconic window, so RestoreBounds gives its normal-state position and size instead;
+            // closing while maximized or minimized then saves neither the full-screen size nor
+            // the off-screen iconic position.
             if (this.WindowState == FormWindowState.Normal)
             {
+                Settings.Default.DocPropertiesLocation = Location;
                 Settings.Default.DocPropertiesSize = Size;
             }
             else
             {
+                Settings.Default.DocPropertiesLocation = this.RestoreBounds.Location;
                 Settings.Default.DocPropertiesSize = this.RestoreBounds.Size;
             }
             Settings.Default.Save();
